A section entry records when it began, but nothing about how long it ran. Anyone who wants that has to subtract wall-clock times, which goes wrong when the system clock moves, and cannot tell time spent in the section itself from time spent in sections nested inside it. An entry should report its total running time, the part spent in directly nested sections, the remainder, and whether it is still open. The values should be readable while the section runs and stay fixed once it ends, including when an enclosing section's close ends it. Entries without a tracer report zero and not open. Existing behaviour stays.

A trace of nested sections is mostly read to find out where time goes, and the entry does not help much with that today. Creating one stores the tracer, the text, a level of four times the number of open entries, and StartTime taken from DateTime.Now. From then on the entry never learns anything new. Close passes it to the tracer's EndSection, which calls RemoveEntry, and there it is only dropped from the list.

A caller who holds an entry can subtract StartTime from the current time, but that is fragile. DateTime.Now is local wall-clock time, so it jumps with daylight saving and with clock corrections. Take a section that starts at 02:59:50 and runs for twenty seconds while the clock is set back from 03:00 to 02:00. It ends at 02:00:10, and the subtraction gives minus 59 minutes 40 seconds. A Stopwatch is built for measuring intervals and gives about twenty seconds in the same case. I therefore want a running watch in each entry, with StartTime left exactly as it is, because it still answers the different question of when the section began.

The second gap is attribution. Suppose an outer section runs for ten seconds and contains two sections one after the other, of three and four seconds. At present the outer entry offers its start time and nothing else. With the new members its Duration is ten seconds, its NestedDuration seven and its OwnDuration three. That last figure is the useful one, since it says whether the outer code is slow or merely waits for what it calls. No caller can work it out from a single entry today.

To get there an entry has to know its enclosing entry. The stack already has this information at the moment of creation: the last element of the list is the section that encloses the new one. CreateEntry can hand it to Create along with the count. When the list is empty I pass null, which marks an outermost section. Making it an optional last parameter of Create keeps any other call with three arguments compiling, and the level calculation is untouched: the first entry still gets 0 and the one inside it still gets 4.

I considered letting each entry keep a list of its children and summing over it on demand. That would keep every finished section alive for as long as its parent is open, which is a poor trade for a long loop that opens thousands of small sections. A running total is enough. Because entries form a stack, an entry can have at most one direct child open at a time, so one TimeSpan for the finished children and one reference to the open child cover every state. When the child ends, its time moves into the total and the reference is cleared.

Only direct children count towards NestedDuration. If the three-second section itself contains a one-second section, that second is already inside the three; adding it to the outer section again would count it twice. So each entry reports to its immediate parent only, and the grandchild's second appears in the middle section's nested time, while the outer section still shows seven seconds nested.

The right place to stop the clock is RemoveEntry rather than Close. Closing an outer section also removes everything opened after it, and those inner entries never see a Close call of their own. If Close stopped the watch, an inner entry abandoned by an early return would keep counting after it had left the stack. The loop in RemoveEntry visits exactly the entries that end, so stopping each one just before RemoveAt covers both routes.

The direction of that loop matters now for a second reason. It runs from the end of the list back to the index of the entry being closed, so an inner section stops before the one around it and has already reported its time when the outer watch stops. Going the other way, the outer entry would freeze first and the inner one would still gain a moment, so the nested part could come out larger than the whole. The comment there should say this, so that nobody turns the loop round later.

Reading the values while the section is open needs the same care. OwnDuration is a difference of two moving numbers. If the total were read first and the nested time a moment later, a section whose whole body is one open child could show a small negative value. I read the nested time first and the total afterwards, so any delay between the two reads falls on the harmless side.

Some entries have no tracer, namely those made with the parameterless constructor, and Close does nothing for them. They have no watch either, so Duration and NestedDuration fall back to zero, OwnDuration is therefore zero as well, and IsOpen is false. That seems honest for a section that never began, and it lets code that holds such an entry read the members without a check first. A second Close on a real entry finds it no longer in the list, so the index is -1 and nothing is stopped or reported again. Stop also returns early for an entry that is not open, which keeps the parent's total safe by itself.

For existing callers nothing should look different. The tracer's log output is built elsewhere from the text and the level, and neither changes. Whether the tracer should print the new durations at the end of a section is a separate decision about log format, and I leave it alone. EndSection probably does its output and the removal in one go, but the order still has to be checked before anyone uses the values there, because they are final only after RemoveEntry.

Tests should pin relations rather than exact times. After an inner and then an outer close, Duration must equal NestedDuration plus OwnDuration, and the outer NestedDuration must equal the inner Duration. Closing only the outer entry must leave both not open, with values that no longer change between two reads. Two sections in sequence should add up, a section two levels down should count only in its direct parent, and an entry from the parameterless constructor should give zero throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RenmeNia.Core.Logging
@@ -9,6 +10,18 @@
     /// </summary>
     public class TracerEntry
     {
+        // Measures the running time independently of the system clock. Null for an entry made with
+        // the parameterless constructor.
+        private Stopwatch _watch;
+
+        // Enclosing section, null for an outermost one.
+        private TracerEntry _parent;
+
+        // Sections are strictly nested, so at most one direct child is open at any time. Finished
+        // children are only kept as a sum.
+        private TracerEntry _openChild;
+        private TimeSpan _closedNested;
+
         /// <summary>
         /// Name der Section aus der Section-Konstruktion
         /// </summary>
@@ -18,6 +31,35 @@
         /// Startzeitpunkt
         /// </summary>
         public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// true, solange die Section läuft
+        /// </summary>
+        public bool IsOpen => _watch?.IsRunning ?? false;
+
+        /// <summary>
+        /// Gesamte Laufzeit der Section; steht nach dem Schließen fest
+        /// </summary>
+        public TimeSpan Duration => _watch?.Elapsed ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// Laufzeit aller direkt untergeordneten Sections, eine noch offene eingeschlossen
+        /// </summary>
+        public TimeSpan NestedDuration => _closedNested + (_openChild?.Duration ?? TimeSpan.Zero);
+
+        /// <summary>
+        /// Laufzeit der Section ohne die untergeordneten Sections
+        /// </summary>
+        public TimeSpan OwnDuration
+        {
+            get
+            {
+                // Read the nested time first: both values grow while the section is open, and the
+                // other order could give a negative difference.
+                var nested = NestedDuration;
+                return Duration - nested;
+            }
+        }
 
         /// <summary>
         /// Textebene
@@ -35,17 +77,25 @@
         /// <param name="tracer"></param>
         /// <param name="cnt">bereits existierende Einträge</param>
         /// <param name="text"></param>
-        internal static TracerEntry Create(Tracer tracer, int cnt, string text)
+        /// <param name="parent">umschließende Section oder null</param>
+        internal static TracerEntry Create(Tracer tracer, int cnt, string text, TracerEntry parent = null)
         {
             // The indentation is 4 per open entry. For example, the third nested section, with 2
             // entries already open, gets level 8.
-            return new TracerEntry
+            var res = new TracerEntry
             {
                 Tracer = tracer,
                 Text = text,
                 StartTime = DateTime.Now,
-                Level = 4 * cnt
+                Level = 4 * cnt,
+                _parent = parent,
+                _watch = Stopwatch.StartNew()
             };
+            if (parent != null)
+            {
+                parent._openChild = res;
+            }
+            return res;
         }
 
         /// <summary>
@@ -56,6 +106,24 @@
             // An entry made with the parameterless constructor has no tracer, so Close and Print
             // do nothing for it.
             Tracer?.EndSection(this);
+        }
+
+        /// <summary>
+        /// hält die Laufzeit an und meldet sie der umschließenden Section
+        /// </summary>
+        internal void Stop()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            _watch.Stop();
+            if (_parent != null)
+            {
+                _parent._closedNested += _watch.Elapsed;
+                _parent._openChild = null;
+            }
         }
 
         /// <summary>
@@ -87,7 +155,9 @@
         /// </summary>
         internal TracerEntry CreateEntry(string text)
         {
-            var res = TracerEntry.Create(_tracer, Count, text);
+            // The last open entry encloses the new one.
+            var parent = (Count > 0) ? this[Count - 1] : null;
+            var res = TracerEntry.Create(_tracer, Count, text, parent);
             Add(res);
             return res;
         }
@@ -100,9 +170,11 @@
             int idx = IndexOf(entry);
             if (idx != -1)
             {
-                // Removes from the end backwards, so indexes stay valid while entries are removed.
+                // Removes from the end backwards, so indexes stay valid while entries are removed,
+                // and a nested section stops before the one that encloses it.
                 for (int i = Count - 1; i >= idx; i--)
                 {
+                    this[i].Stop();
                     RemoveAt(i);
                 }
             }
